IsLast is only right if it is read while its entry is still the current one. Read it later and the answer can be wrong. After the sequence has been collected into a list, every entry claims to be the last. If an earlier entry is asked during the loop, the next element is silently skipped. An entry should give the correct answer once the enumeration has gone past it, and asking must never make the loop lose elements. Reading IsLast on the current entry should stay lazy, and IsLastWasCalled should still become true only when a caller reads IsLast.

The trouble comes from two places moving the same enumerator. The loop in GetEnumerator calls MoveNext itself, and IsLast calls mEnumerator.MoveNext() on its first read. The only thing that coordinates them is IsLastWasCalled on the most recent entry. That covers one pattern, where IsLast is read on the entry just handed out before the loop resumes. It says nothing about an entry the loop has already left behind.

When IsLast is not read in time, the loop does the step past the entry and discards what it learned. The result of enumerator.MoveNext() decides whether to break, but the entry concerned still has IsLastWasCalled false and its enumerator reference in place. A later read therefore starts a second step from wherever the shared enumerator happens to stand, and takes that answer as its own. The existing summary admits this by saying the property is meant to be read while the entry is current, but nothing stops a caller from reading it later, and the failure is silent.

Take a List holding a, b and c, wrapped and collected with ToList before anyone looks at IsLast. The present loop advances for every element and once more to find the end. Reading IsLast on the entry for a then calls MoveNext on an enumerator that is already finished, gets false, and reports true. The entries for b and c do the same, so all three say they are last. With the new lines, each step the loop takes is recorded on the entry it leaves, so the answers are false, false and true.

The second case is worse because it damages the enumeration itself. With the same three elements, suppose the caller holds the entry for a while the loop stands on b, and only then reads a.IsLast. Today that read moves the enumerator from b to c and returns false, which happens to be the right answer. But the entry for b still has IsLastWasCalled false, so the loop advances again, finds the end and stops, and c is never delivered. If the caller also reads b.IsLast after a.IsLast, it gets true for b. In the new version a already knows its answer when b is handed out, the read leaves the enumerator alone, and c arrives as it should.

So the step past an entry should belong to that entry and happen at most once, whoever asks for it. I put it in an internal method, MoveNextOnce, which moves the enumerator on its first call, stores the outcome in mIsLast, and from then on only returns it. IsLast goes through it, and so does the loop. Whichever comes first takes the step, and the other one receives the recorded outcome.

This also makes the loop much simpler. The two conditions on Index, IsLastWasCalled and IsLast only existed to work out whether someone had already moved. The loop condition now advances the enumerator directly while there is no entry yet, and otherwise asks the previous entry to move on. The creation of the next entry from enumerator.Current stays as it is, because after a successful step the enumerator stands on the right element in either case.

I considered fixing this from the other side, by always fetching one element ahead in the loop and giving each entry a finished answer in its constructor. That would remove the shared state altogether, but it would pull an element from the source before the current one is handed out, even for callers who never ask for IsLast. For a source that blocks or does expensive work per element, that is a noticeable change. Keeping the step lazy means the source is asked for the next element at the same moments as today when callers read IsLast on the current entry or not at all.

Another option is to throw when IsLast is read on an entry that is no longer current. That would at least make the mistake visible, but it would refuse a question whose answer the loop has already computed. Recording that answer costs one extra bool per entry and makes the late read simply work, so I see no reason to reject it.

The recorded step needs its own flag. It is tempting to have the loop set IsLastWasCalled, but that property is public and its name promises something about the caller, not about the loop. If the loop set it, every entry passed over would claim its IsLast had been read, and ToString probably shows that value too. So mHasMoved says whether the step has happened, while IsLastWasCalled is still set only in the IsLast getter.

Exceptions need a look, because MoveNext runs the source's code. Today, if it throws inside IsLast, the assignment to IsLastWasCalled is never reached and the next read tries again. I keep that order: mHasMoved is set after MoveNext returns, and IsLastWasCalled after MoveNextOnce returns. A failed step is therefore not recorded as an answer. The old conditions also treated a negative Index specially, which could only matter after index++ had wrapped; in that range a read of IsLast was ignored and the loop moved twice. With the step tied to the entry, Index plays no part in the decision.

One case remains outside what recording can solve. If a caller breaks out of the loop early, nobody has stepped past the entry that was current, so there is no outcome to return. A first read of its IsLast after that still calls MoveNext on an enumerator that has been disposed, exactly as now. For some collections that happens to give the right answer, for others it does not. Throwing there would break callers for whom it works, and looking ahead on disposal would do work nobody asked for. I leave the behaviour alone and state the limit in the summary of IsLast.

The comments have to follow. The header says the loop checks IsLastWasCalled to reuse the step, which stops being true, and the trace inside the loop describes a check that disappears. The summary on IsLast should now say that the answer stays available once the enumeration has moved on. Since the distinction between the two flags is easy to lose later, IsLastWasCalled gets a short summary of its own.

Tests should pin both failures: collecting a, b, c first and expecting false, false, true, and reading the previous entry's IsLast from inside the loop while still receiving all three elements. I would run the first one over both a List and an iterator method, and add an empty and a single-element source. Beside those, a test should check that reading IsLast on every current entry still delivers each element once, that IsLastWasCalled stays false on entries nobody asked, and that a counting source is not advanced beyond the current element until IsLast is read or the loop continues.

@@ -1,9 +1,10 @@
 /*
  * Wraps a sequence so each element arrives with its position, whether it is the first, and, on
- * request, whether it is the last. Entries share the wrapper's single underlying enumerator:
- * reading IsLast advances it one step, and the loop in GetEnumerator checks IsLastWasCalled to
- * reuse that step instead of advancing again. AsSmartEnumerable is the extension-method entry
- * point.
+ * request, whether it is the last. The entries of one enumeration share a single underlying
+ * enumerator. The step past an entry belongs to that entry and is taken at most once, either by
+ * reading IsLast or by the loop in GetEnumerator; the entry keeps the outcome, so IsLast can
+ * also be read after the enumeration has moved on. AsSmartEnumerable is the extension-method
+ * entry point.
  */
 using System;
 using System.Collections;
@@ -34,35 +35,15 @@
                 var index = 0;
                 SmartEnumerableEntry<T> entry = null;
 
-                while (true)
+                // Only the first element is fetched directly. Every later step goes through the
+                // previous entry, which moves the enumerator unless its IsLast already did, and
+                // remembers the outcome. Trace for [a, b] with IsLast read on a only: a comes from
+                // MoveNext, its IsLast advances to b and returns false, b is then built from
+                // Current without moving, and the step past b finds the end and marks b as last.
+                while (entry == null
+                           ? enumerator.MoveNext()
+                           : entry.MoveNextOnce())
                 {
-                    // Stop once the previous entry has already read IsLast and found that its
-                    // MoveNext returned false.
-                    if (entry != null
-                        && entry.Index >= 0
-                        && entry.IsLastWasCalled
-                        && entry.IsLast)
-                    {
-                        break;
-                    }
-
-                    // Advance here only if the previous entry did not read IsLast, because
-                    // otherwise IsLast already moved the enumerator onto the next element. Trace
-                    // for [a, b] with IsLast read each time: a comes from this MoveNext, its
-                    // IsLast advances to b and returns false, b is then built from Current without
-                    // moving, its IsLast returns true, and the check above ends the loop.
-                    if (entry == null
-                        || entry.Index < 0
-                        || (entry != null
-                            && entry.Index >= 0
-                            && !entry.IsLastWasCalled))
-                    {
-                        if (!enumerator.MoveNext())
-                        {
-                            break;
-                        }
-                    }
-
                     entry = new SmartEnumerableEntry<T>
                         (enumerator, isFirst, enumerator.Current, index++);
 
@@ -82,6 +63,7 @@
     public class SmartEnumerableEntry<T>
     {
         private readonly IEnumerator<T> mEnumerator;
+        private bool mHasMoved;
         private bool mIsLast;
 
         internal SmartEnumerableEntry
@@ -91,6 +73,7 @@
 
             IsFirst = isFirst;
             IsLastWasCalled = false;
+            mHasMoved = false;
             mIsLast = false;
             Value = value;
             Index = index;
@@ -100,25 +83,45 @@
         public bool IsFirst { get; }
 
         /// <summary>
-        /// Computed lazily and once: the first read consumes the next element of the shared
-        /// enumerator, so it is meant to be read while this entry is still the current one.
+        /// Computed lazily and once: reading it on the current entry fetches the next element of
+        /// the shared enumerator. Once the enumeration has moved past this entry the answer is
+        /// already known, and reading it no longer touches the enumerator. If the enumeration was
+        /// abandoned while this entry was current, a first read afterwards is not reliable,
+        /// because the enumerator has been disposed by then.
         /// </summary>
         public bool IsLast
         {
             get
             {
-                if (!IsLastWasCalled)
-                {
-                    mIsLast = !mEnumerator.MoveNext();
-                    IsLastWasCalled = true;
-                }
+                MoveNextOnce();
+                IsLastWasCalled = true;
                 return mIsLast;
             }
         }
 
+        /// <summary>
+        /// True only after a caller has read IsLast. It stays false when merely the enumeration
+        /// has moved past this entry.
+        /// </summary>
         public bool IsLastWasCalled { get; private set; }
 
         public int Index { get; }
+
+        /// <summary>
+        /// Moves the shared enumerator past this entry, at most once, and returns whether there is
+        /// a next element. Both the enumeration loop and IsLast go through here: whichever comes
+        /// first takes the step, and the other one gets the recorded outcome.
+        /// </summary>
+        internal bool MoveNextOnce()
+        {
+            if (!mHasMoved)
+            {
+                // If MoveNext throws, nothing is recorded and the next call tries again.
+                mIsLast = !mEnumerator.MoveNext();
+                mHasMoved = true;
+            }
+            return !mIsLast;
+        }
 
         public override string ToString()
         {
